The level trigger has a public `soundEnabled` setting, but it does nothing. No sound is ever played when the object is triggered, when its own trigger clip starts, or when it respawns. Designers cannot give triggered objects audio feedback without writing a separate script. Each of those three moments should be able to play an optional clip, chosen per object in the inspector, at an adjustable volume. The sound should follow the object as it moves. Turning `soundEnabled` off should silence all of it. Objects with no clips assigned must behave exactly as they do now.

At present the component runs three moments in an object's life. The first is `trigger()`, which sets `triggered`, stamps `triggeredTime`, disables the collider and plays `triggeredAnimation` on `triggers`. A guard on `animationPlayed` makes that happen once. The second is the deactivation step in `Update`. Once `Time.time` is past `triggeredTime + timeToDeactivateAfterTriggered`, it plays the object's own "trigger" clip forward, once, guarded by `triggerAnimationPlayed`. The third is `reset()`, which restores the object through SpawnReset, re-enables the collider, clears both flags and rewinds the "trigger" clip. Each of these is an obvious place for a sound. The class already declares `public bool soundEnabled = true;`, so someone meant to have one. Nothing reads that flag, though, and no audio API is used anywhere. That is the gap I mean to fill.

I want one optional clip per moment: `triggeredSound`, `deactivateSound` and `respawnSound`. I also want one `soundVolume` that defaults to 1. All of them are public fields, like the rest of the tuning values here, so designers set them in the inspector. I considered a single clip for everything, but the three moments mean different things to the player. A rock fall, a platform settling and a reappearance sound different, and a null clip already lets a designer skip any of them. An array indexed by moment would be harder to read in the inspector than three named fields.

Each sound belongs right next to the animation call it accompanies, inside the same guard. The triggered sound goes in the `if (!animationPlayed)` block of `trigger()`. Because of that, a second call to `trigger()` while the object is still triggered does not replay it, for the same reason it does not replay the animation. The deactivation sound goes right after `triggerAnimationPlayed = true;` in `Update`, so it fires on exactly the frame the forward "trigger" clip starts. The respawn sound goes after the rewound "trigger" clip starts in `reset()`.

All three go through one private helper. It returns early when `soundEnabled` is false or the clip is null. The flag is read on every call, so switching sound off at runtime takes effect on the next moment without any extra bookkeeping. The volume is clamped with `Mathf.Clamp01`, so a value typed outside 0 to 1 in the inspector cannot push `PlayOneShot` out of range.

For playback I use an AudioSource on the object itself rather than `AudioSource.PlayClipAtPoint`. `PlayClipAtPoint` creates a temporary object at a fixed position. While triggered, this object is eased toward `movesTo` by SmoothDamp on every frame until it resets, so a sound left behind at the start point would be wrong. `Awake` is empty today. It now looks up an existing AudioSource, so a designer who has tuned rolloff or mixing on one keeps those settings. If there is none, the helper adds one the first time a sound actually plays, with `playOnAwake` turned off. Objects that never get a clip therefore never gain an extra component. That matters for the many triggers in a level that stay silent. `PlayOneShot` also lets the respawn sound overlap a deactivation sound that is still ringing, which is better than cutting it off with `Stop`. `Stop` would also kill any clip a designer had put on a shared AudioSource for other reasons.

Here is an example with the defaults (`timeToDeactivateAfterTriggered` 1.5, `respawnTime` 4, `respawns` set), triggered at `Time.time` 10. Today the fall animation starts at 10. The object's "trigger" clip starts on the first frame after 11.5, and `reset()` runs on the first frame after 14, all in silence. With all three clips assigned, `triggeredSound` plays at 10 together with the fall. `deactivateSound` plays on that first frame after 11.5, and `respawnSound` plays on the first frame after 14. With the same setup but `soundEnabled` false, or with no clips assigned, the timeline is exactly today's and no AudioSource is ever added.

There are some edge cases. `reset()` is public and may be called directly, for example by tests, without a prior trigger. It then plays `respawnSound` if one is set, which matches what a respawn looks like to the player. If `gameObject.animation` lacks a "trigger" state, the lines before the sound would already throw today. Putting the sound after the animation call keeps that failure where it was. A `soundVolume` of 0 is allowed and simply plays silently. The helper does not treat it as "disabled", since that is what `soundEnabled` is for.

Nothing else in the class needs to change. `trigger()` and `reset()` keep their signatures. The character code that calls `other.GetComponent<LevelTrigger>().trigger()` and the level code that checks for the component are unaffected. The existing test sets `triggers`, `triggeredAnimation`, `respawns`, `respawnTime` and `movesTo` but no clips, so it keeps its current behaviour. The header comment describes the component's behaviour in detail, so it needs a sentence about the sounds to stay accurate.

A test should pin down a few things. With clips assigned and `soundEnabled` true, the object ends up with an AudioSource after `trigger()`. With no clips, or with `soundEnabled` false, no AudioSource is added after `trigger()`, after the deactivation time passes, or after `reset()`. A second `trigger()` while still triggered must not play the triggered sound again, which is cheap to check with a counting AudioSource stand-in if the test scene has one. Otherwise it can be checked through the `animationPlayed` guard, which the sound now shares.

I am deliberately not touching the stale `velocity` that survives `reset()`, or the respawn timing. Those are separate concerns, and mixing them in would blur what this change is for: making `soundEnabled` mean something and giving each of the three moments its own optional sound.

@@ -4,6 +4,9 @@
  * eases the object toward movesTo on x and y and, after timeToDeactivateAfterTriggered seconds,
  * plays its own trigger clip once. If respawns is set, reset() runs respawnTime seconds after the
  * trigger and restores the object through SpawnReset.
+ * If soundEnabled is set, triggeredSound plays with triggeredAnimation, deactivateSound with the
+ * trigger clip and respawnSound on reset(); unassigned clips are skipped. Sounds play from the
+ * object's own AudioSource so they follow it while it moves.
  */
 using UnityEngine;
 
@@ -26,10 +29,27 @@
     public float timeToDeactivateAfterTriggered = 1.5f;
     public float respawnTime = 4f;
     public bool soundEnabled = true;
+    /// <summary>
+    /// Played once when trigger() fires, alongside triggeredAnimation.
+    /// </summary>
+    public AudioClip triggeredSound;
+    /// <summary>
+    /// Played when the object's own trigger clip starts, timeToDeactivateAfterTriggered seconds in.
+    /// </summary>
+    public AudioClip deactivateSound;
+    /// <summary>
+    /// Played when reset() restores the object.
+    /// </summary>
+    public AudioClip respawnSound;
+    public float soundVolume = 1f;
+    /// <summary>
+    /// The object's own AudioSource; added on the first sound played if the object has none.
+    /// </summary>
+    private AudioSource audioSource;
     
 	private void Awake()
 	{
-        
+        audioSource = GetComponent<AudioSource>();
 	}
 
 	private void Update()
@@ -52,6 +72,7 @@
                 gameObject.animation["trigger"].speed = 1;
                 gameObject.animation.Play("trigger");
                 triggerAnimationPlayed = true;
+                playSound(deactivateSound);
             }
         }
 
@@ -72,6 +93,7 @@
         {
             triggers.animation.Play(triggeredAnimation);
             animationPlayed = true;
+            playSound(triggeredSound);
         }
 	}
     
@@ -88,5 +110,23 @@
         gameObject.animation["trigger"].speed = -1;
         gameObject.animation["trigger"].time = gameObject.animation["trigger"].length;
         gameObject.animation.Play("trigger");
+        playSound(respawnSound);
+    }
+
+    private void playSound(AudioClip clip)
+    {
+        if (!soundEnabled || clip == null)
+        {
+            return;
+        }
+
+        // Only objects that actually play something get an AudioSource added.
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
+
+        audioSource.PlayOneShot(clip, Mathf.Clamp01(soundVolume));
     }
 }
